The macOS preferences helper can store single values only: a boolean, an int, a float, a string or a long. A caller with a list of strings, such as folder paths, has to join it into one string, which breaks as soon as an entry contains the separator.

Let macOS code store a list of strings under one key and read it back with entries and order intact. An empty list must stay distinct from an absent key. Storing null should forget the key, a list with a null entry should be refused, and reading something that isn't a string list should give the caller's default. Existing values must read as before.

The helper puts typed values into NSUserDefaults.StandardUserDefaults, and every type it handles is a single value. The nearest thing to a list is a string, so a caller who wants to remember several paths has to flatten them and split them again after reading. NSUserDefaults itself has no such limit: it holds arrays of strings natively. The gap is in this class, not in the platform.

Flattening goes wrong with ordinary data. Take the two entries "/Music/A;B" and "/Music/C" joined with a semicolon. What gets stored is "/Music/A;B;/Music/C", GetStringFromPrefs hands back exactly that text, and splitting it yields three entries: "/Music/A", "B" and "/Music/C". An empty list is no better, because it joins to an empty string, and a plain split of that gives one empty entry instead of none. With a native array, the first case comes back as the same two strings in the same order, and the second as an array of length zero.

The file does suggest another route: longs travel as text, with 42 becoming "42" through StoreLongInPrefs. That is safe for a number because its decimal form has no structure to protect. For strings I would need an escaping rule and a parser for it, plus a decision about malformed text. NSArray.FromStrings on the way in and StringArrayForKey on the way out need none of that, and they come from the Foundation library the class already uses. I therefore add StoreStringArrayInPrefs and GetStringArrayFromPrefs, and leave the text form to longs.

Null needs two separate answers. A null array means there is nothing to remember, so it removes the key, and a later read returns the caller's default. A null entry inside an array is different: a property list has no way to express it, so passing it on would fail inside the platform call or lose information. I check for it first and throw an ArgumentException that names the parameter. Because the check runs before anything is written, whatever was stored under the key survives the refused call. Dropping null entries silently would shift positions, which a caller relying on order would not expect.

On reading, ContainsKey comes first, in keeping with the string getter just above, so an absent key gives the default. There is one more case here: the key may exist but hold something else, for instance a joined string saved earlier. StringArrayForKey gives null then, and I return the default instead of passing the null on. I don't try to split such a string, since the helper can't know which separator was used. The class comment currently says the default comes back only when the key is absent, so it has to gain this exception.

Both methods run the key through AdjustKey, and the write ends with Synchronize, so lists follow the same key and saving rules the class comment sets out. Nothing about the stored form of the existing types changes. MacOSClassicPreferencesHelper derives from this class, so it gets the two methods by inheritance; I make them virtual so that it can override them if it ever needs to.

There is a limit to accept. The other accessors are overrides, while these two are new on this class, so code that holds only a PreferencesHelper reference probably can't call them until that base type declares something equivalent. For macOS code holding this type they work straight away. Whether shared code wants lists too still has to be checked.

A test should store the two paths above and expect the same two back in order, then store an empty array and expect length zero even with a non-empty default. It should also store null over an existing list and expect the default, and confirm that an array with a null entry throws and leaves the earlier list readable. Last, it should save a plain string and read it as a list, expecting the default.

@@ -1,9 +1,13 @@
 /*
  * Stores typed values in NSUserDefaults.StandardUserDefaults, passing every key through AdjustKey
- * before use. Each write calls Synchronize. Longs are stored and read as decimal strings. Each
- * getter first checks ContainsKey, so the default comes back only when the key is absent, not when
- * the stored value happens to be zero or false.
+ * before use. Each write calls Synchronize. Longs are stored and read as decimal strings. String
+ * arrays are stored as native arrays, so their entries need no separator or escaping. Storing a
+ * null string or a null array removes the key. Each getter first checks ContainsKey, so the default
+ * comes back only when the key is absent, not when the stored value happens to be zero, false or an
+ * empty array. The string array getter also returns the default when the stored value is not an
+ * array of strings.
  */
+using System;
 using TalreLia.tools;
 using Foundation;
 
@@ -46,6 +50,25 @@
 			}
 		}
 
+		public virtual void StoreStringArrayInPrefs(string key, string[] values)
+		{
+			// Null removes the key, so a later read returns the caller's default. An empty array is
+			// a value of its own and is stored.
+			if (values == null)
+				RemoveKeys(key);
+			else
+			{
+				// A property list cannot express null, so refuse such an entry before anything
+				// is written.
+				if (Array.IndexOf(values, null) >= 0)
+					throw new ArgumentException("String arrays in preferences cannot hold null entries.", nameof(values));
+
+				var preferences = NSUserDefaults.StandardUserDefaults;
+				preferences[AdjustKey(key)] = NSArray.FromStrings(values);
+				preferences.Synchronize();
+			}
+		}
+
 		public override void StoreLongInPrefs(string key, long value)
 		{
 			// The value is stored as text, for example 42 becomes "42", and GetLongFromPrefs
@@ -74,6 +97,17 @@
 			return ContainsKey(key) ? NSUserDefaults.StandardUserDefaults.StringForKey(AdjustKey(key)) : defaultValue;
 		}
 
+		public virtual string[] GetStringArrayFromPrefs(string key, string[] defaultValue)
+		{
+			if (!ContainsKey(key))
+				return defaultValue;
+
+			// StringArrayForKey yields null when the stored object is not an array of strings, for
+			// example a plain string saved under the same key.
+			var values = NSUserDefaults.StandardUserDefaults.StringArrayForKey(AdjustKey(key));
+			return values ?? defaultValue;
+		}
+
 		public override long GetLongFromPrefs(string key, long defaultValue)
 		{
 			var longString = GetStringFromPrefs(key, null);
